The online reward panel only shows the next reward and a single clock. The prefab also has four stage slots, one per step of the online-time ladder, each with its own item cells, a claimed mark and a remaining-time label. Nothing ever fills them, so they show whatever the prefab was built with. The player cannot see which rewards are already claimed or what comes later. The panel should fill the ladder from the reward table on every refresh. Claimed stages, the stage counting down now and later stages should each be clearly told apart.

Today UpdateAll does two things. It rounds OnlineRewardMgr.Instance.RemainTime up to whole seconds and writes it to txt_time as minutes and seconds. It then looks up the row of cfg.OnlineRewardCfg whose id equals NextRewardId, asks WelfareMgr.GetDropItems for that row's dropId, and spreads the items over m_rewards, hiding any spare cells. That is all the panel draws.

The class also declares a whole second set of widgets that nothing in the logic touches. There are grp_reward_1 to grp_reward_4, the cell arrays m_reward_1 to m_reward_4, the markers m_hasget_1 to m_hasget_4 and the labels txt_remainTime_1 to txt_remainTime_4. The Chinese comment over m_reward_1 ties them to online-duration ids. The names make their intent plain: four stages, each with its rewards, a "claimed" mark and a remaining time. They are probably bound by the View base the same way btn_get and m_rewards are, because onInit already uses btn_get. Since UpdateAll never touches them, they keep their prefab state, so the ladder is either stale or meaningless.

The data needed to drive them already sits in code the panel uses. The reward table comes from DataCache.getArrayByCls, and the existing lookup calls Find on it with a predicate. So it is probably a List of rows, which also gives Count and an indexer. Each row has an id and a dropId, and OnlineRewardMgr exposes NextRewardId. I take the table order as the claim order, so stage slot i shows row i. That is probably how the table is authored, since it is a ladder of online-time steps. The status of a stage then follows from where NextRewardId sits in the table. Rows before it are claimed, the row equal to it is the one counting down, and rows after it are still ahead. I do not rely on any other column of the row, because id and dropId are the only ones this code already reads.

To keep the per-stage code from quadrupling, onInit gathers the bound widgets into four parallel arrays: mStageGroups, mStageCells, mStageHasGet and mStageRemainTime, each in ladder order with index 0 for the _1 widgets. onInit is the right moment because the fields are bound by then. The existing Bind calls there already depend on that. The original fields keep their names, since the binder probably finds them by name.

A new UpdateStages takes the rounded-up seconds that UpdateAll has already computed. It fetches the table, counts its rows (zero if the table is missing) and finds the position of NextRewardId, leaving -1 when the id is not in the table. It then hands each of the four slots to UpdateStage, together with its row or null when the table is shorter than the slot count.

UpdateStage hides a slot whose row is null and returns. Otherwise it shows the slot and fills its cells from GetDropItems(row.dropId). It uses the same rule as the m_rewards loop: cells past the item count are hidden, and items past the cell count are dropped. It sets the claimed mark when the stage index is below the next index. It shows the remaining-time label only on the stage equal to the next index, and writes the countdown into it.

With a next index of -1, no stage is ever below it or equal to it. So a missing or unknown NextRewardId marks nothing as claimed or current, and the slots just list their items. That matches how the existing code treats an unknown id, by showing no next-reward items rather than guessing. If the manager uses some id outside the table once every stage is claimed, the ladder would show no claimed marks. I leave that case to be checked against the manager rather than inventing a sentinel here.

The stage label and txt_time have to read exactly the same, so the formatting moves into a small static FormatTime with the existing "{0:D2}:{1:D2}" format. UpdateAll passes the same rounded-up value to both. The 125 s and 6000 s examples in the old comment stay true and move along with the format. The current stage therefore reads 00:00 at the same moment the clock does, which is also when OnClickGet starts accepting the claim. A separate "claimable" text would be a second rule to keep in sync with that guard, so I leave the stage label as a plain countdown.

I considered splitting the refresh so that the every-second onRemainTimeChanged only touches the two clock labels, and onRewardChanged rebuilds the stages. That would avoid calling GetDropItems five times a second. But the header comment and current behaviour redraw everything through UpdateAll on each event. Changing which event refreshes the next-reward items could leave them stale if the manager changes NextRewardId without raising onRewardChanged. So UpdateAll keeps doing the whole refresh and simply calls UpdateStages at its end. Four small drop lookups per second on an open panel are cheap.

Take an example where the table holds rows with ids 101, 102 and 103 in that order, NextRewardId is 102 and RemainTime is 59.3. Today left is 60, txt_time reads "01:00", the cells in m_rewards show the items of 102, and all four stage slots keep whatever the prefab had. With the change, txt_time still reads "01:00" and m_rewards are the same. Slot 0 shows the items of 101 with its claimed mark and no countdown. Slot 1 shows the items of 102, no claimed mark, and its label reads "01:00". Slot 2 shows the items of 103 with neither marker, and slot 3 is hidden because the table has only three rows. One second later onRemainTimeChanged fires and both labels read "00:59".

In a second example NextRewardId is 101 and RemainTime is 0. Today the clock reads "00:00" and the button accepts a claim. With the change, slot 0 additionally shows "00:00" on its own label and no stage shows a claimed mark. After the claim, when the manager moves to 102 and raises onRewardChanged, slot 0 gains its mark and slot 1 starts counting. The panel may already be hidden by then, though, because the claim hides it 0.8 s later.

If the table has more than four rows, only the first four appear in the slots. That mirrors how surplus items beyond the cell count are dropped, and the header comment says so. The slot count comes from mStageGroups.Length, so it stays tied to the widget arrays rather than a separate constant. If a later prefab adds a fifth stage, only the field declarations and onInit need to change.

Nothing a caller does changes. The panel is still opened through Open<OnlineRewardPanel>() from the main menu, and no public member appears or goes away. The existing test expecting "01:00" in txt_time keeps passing, because FormatTime produces the same string for 60 s. A test should pin the three stage states for a mid-ladder NextRewardId, with earlier slots marked, exactly one label counting and later slots bare. It should check that slots past the table length are hidden and that the stage label equals txt_time on each tick. It should also check that an unknown NextRewardId leaves every claimed mark and countdown label hidden.

Finally, the file header gains a few sentences about the ladder so the comment again describes what the panel shows. The doc on m_rewards is narrowed to the next reward's cells, so it is not confused with the per-stage cells.

@@ -3,6 +3,10 @@
  * countdown has run out. While shown, it listens to both OnlineRewardEvent hooks and redraws
  * everything through UpdateAll on each, so the clock ticks every second. Claiming sends
  * CGetOnlineAward and hides the panel 0.8 s later; mHiding blocks further clicks in between.
+ * Below the next reward, the panel also lays out the ladder of online rewards in up to four
+ * stage slots, one per row of the reward table in table order: stages before the next reward
+ * show their claimed mark, the next reward's stage shows the same countdown as the clock, and
+ * later stages show neither. Slots past the end of the table are hidden.
  */
 using UnityEngine;
 using System;
@@ -23,7 +27,7 @@
     private GameObject btn_get;
 
     /// <summary>
-    /// Item cells in display order; the first items.Count of them are shown.
+    /// Item cells of the next reward in display order; the first items.Count of them are shown.
     /// </summary>
     private GameObject[] m_rewards;
     private GameObject m_rewardsObj;
@@ -103,6 +107,15 @@
 
     private GameObject txt_time;
 
+    /// <summary>
+    /// Stage slots in ladder order, index 0 being grp_reward_1; built in onInit from the bound
+    /// widgets. mStageCells[i] holds the item cells of stage i.
+    /// </summary>
+    private GameObject[] mStageGroups;
+    private GameObject[][] mStageCells;
+    private GameObject[] mStageHasGet;
+    private GameObject[] mStageRemainTime;
+
     public OnlineRewardPanel()
     {
     }
@@ -111,6 +124,10 @@
     {
         Bind(btn_get, OnClickGet);
         Bind(m_Sprite, OnClickHide);
+        mStageGroups = new GameObject[] { grp_reward_1, grp_reward_2, grp_reward_3, grp_reward_4 };
+        mStageCells = new GameObject[][] { m_reward_1, m_reward_2, m_reward_3, m_reward_4 };
+        mStageHasGet = new GameObject[] { m_hasget_1, m_hasget_2, m_hasget_3, m_hasget_4 };
+        mStageRemainTime = new GameObject[] { txt_remainTime_1, txt_remainTime_2, txt_remainTime_3, txt_remainTime_4 };
     }
 
     protected override void onShow(object param = null, Type childView = null)
@@ -136,9 +153,7 @@
     {
         // Rounds up, so the clock reads 00:00 only when no time is left: 0.2 s shows 00:01.
         int left = Mathf.CeilToInt(OnlineRewardMgr.Instance.RemainTime);
-        // Example: 125 s shows 02:05. Minutes are not capped at two digits, so 6000 s shows
-        // 100:00.
-        SetLabelText(txt_time, string.Format("{0:D2}:{1:D2}", left / 60, left % 60));
+        SetLabelText(txt_time, FormatTime(left));
         // A missing table or an unknown NextRewardId leaves reward null, and then no items are
         // shown.
         cfg.OnlineRewardCfg reward = DataCache.getArrayByCls<cfg.OnlineRewardCfg>()?.Find(r => r.id == OnlineRewardMgr.Instance.NextRewardId);
@@ -151,6 +166,61 @@
             if (i < items.Count)
                 FillReward(m_rewards[i].GetComponent<GOnlineRewardCell>(), items[i]);
         }
+        // The stage slots share the rounded-up countdown, so the current stage and the clock
+        // always agree.
+        UpdateStages(left);
+    }
+
+    // Example: 125 s shows 02:05. Minutes are not capped at two digits, so 6000 s shows
+    // 100:00.
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Lays out the stage slots from the reward table, taken in table order as the claim order.
+    /// </summary>
+    private void UpdateStages(int left)
+    {
+        var table = DataCache.getArrayByCls<cfg.OnlineRewardCfg>();
+        int count = table == null ? 0 : table.Count;
+        // Position of the next reward in the table; -1 when the table is missing or does not
+        // hold NextRewardId, and then no stage is marked claimed or current.
+        int nextIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (table[i].id == OnlineRewardMgr.Instance.NextRewardId)
+            {
+                nextIndex = i;
+                break;
+            }
+        }
+        for (int stage = 0; stage < mStageGroups.Length; stage++)
+            UpdateStage(stage, stage < count ? table[stage] : null, nextIndex, left);
+    }
+
+    private void UpdateStage(int stage, cfg.OnlineRewardCfg row, int nextIndex, int left)
+    {
+        // Slots beyond the table length are hidden; rows beyond the slot count are not shown.
+        mStageGroups[stage].SetActive(row != null);
+        if (row == null)
+            return;
+        List<ItemMgr.ItemDescInfo> items = WelfareMgr.GetDropItems(row.dropId);
+        GameObject[] cells = mStageCells[stage];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].SetActive(i < items.Count);
+            if (i < items.Count)
+                FillReward(cells[i].GetComponent<GOnlineRewardCell>(), items[i]);
+        }
+        // Stages before the next reward have been claimed already; with nextIndex -1 none are.
+        mStageHasGet[stage].SetActive(stage < nextIndex);
+        // Only the next reward's stage counts down; it reads 00:00 once it can be claimed.
+        bool current = stage == nextIndex;
+        mStageRemainTime[stage].SetActive(current);
+        if (current)
+            SetLabelText(mStageRemainTime[stage], FormatTime(left));
     }
 
     private void OnClickHide(GameObject go)
